After a record is edited and saved from the history grid, the list is searched again and always jumps back to page 1, with no row focused for the record just edited. On a long report the user loses their place and has to page back to find it. After a save, the grid should show the page that holds the saved record and focus its row. If that record is no longer in the results, it should stay on the page the user was viewing.

The form is opened through LoadSelectedRecordInMainFormAsync. Today it reads the focused DataRowView, reloads the record by its RecordID, and calls openRecord. When that returns DialogResult.OK it awaits RefreshData. The search behind RefreshData ends in ShowPage(0), so every save lands the user on the first page. The focus ends up wherever the grid places it after the rebuild. Paging only slices _historyTable. The whole report is still in memory after the search, so nothing stops us from working out where the saved record now sits.

One option is to make the search keep _pageIndex instead of resetting to 0. That would mean threading a parameter through RefreshData, LoadDataAsync and SearchHistoryAsync. RefreshData is public and is awaited by Initialize, and Search and Clear should still start from page 1. Keeping a fixed page also does not follow the record if the new report order moves it. So I leave the search alone and add a follow-up step after it.

Before refreshing, LoadSelectedRecordInMainFormAsync will remember the RecordID string and the current _pageIndex. After RefreshData it calls a small helper, ShowRecord. The helper scans _historyTable for the row whose RecordID matches and shows page rowIndex / PageSize. It then focuses the grid row for data-source index rowIndex % PageSize through gridViewHistory.GetRowHandle, and scrolls it into view with MakeRowVisible. Going through the row handle keeps the focus right even if the user has sorted the page by a column header. If the ID is no longer in the report, for example because the edit moved it outside the filters, the helper shows the remembered page. ShowPage already clamps that index to the pages that exist.

Some edge cases need care. If the search is skipped because another one is running, or fails and shows its message box, _historyTable is still the previous result. ShowRecord then works against that table, which is harmless. For New, the focused row's ID is probably not the ID of the record the form saves, so the lookup will usually miss and the user stays on their page rather than being sent to page 1. The existing comment that an OK result returns the grid to its first page becomes false, so I rewrite it. A test should pin down three cases: a record found on a later page, a record that moved pages, and a record that is gone.

Take a 250-row report with the user on page 3 (index 2), editing the record at overall row 230. Today the save shows "Page 1 of 3 (250 rows)" with the focus near the top. With the change, if the record is still row 230, page index 230 / 100 = 2 is shown and the row at data index 30 is focused. If the edit reorders it to row 40, page 1 is shown with row 40 focused. If the edit drops it from a now 180-row report, index 2 is clamped and "Page 2 of 2 (180 rows)" appears.

@@ -319,6 +319,29 @@
         }
 
         /// <summary>
+        /// Shows the page that holds the record with the given ID and focuses its row; when the
+        /// report no longer holds it, the page given is shown instead (ShowPage clamps it).
+        /// </summary>
+        private void ShowRecord(string? recordId, int fallbackPageIndex)
+        {
+            if (_historyTable == null)
+                return;
+            var rowIndex = _historyTable.Rows.Cast<DataRow>().ToList()
+                .FindIndex(r => r[nameof(HistoryBaseRow.RecordID)].ToString() == recordId);
+            if (rowIndex < 0)
+            {
+                ShowPage(fallbackPageIndex);
+                return;
+            }
+            ShowPage(rowIndex / PageSize);
+            // The handle is taken from the page's data index, so a column sort in the grid does
+            // not move the focus to another row.
+            var rowHandle = gridViewHistory.GetRowHandle(rowIndex % PageSize);
+            gridViewHistory.FocusedRowHandle = rowHandle;
+            gridViewHistory.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
         /// Fills the filter lookups; an empty choice leaves that filter off.
         /// </summary>
         private async Task RefreshLookupControls()
@@ -379,10 +402,15 @@
                 return;
             // The record is loaded again by its ID, so the form gets the stored record, not the
             // grid's page copy.
-            var record = await DataAccess.GetRow<RecordDataModel>(row[nameof(HistoryBaseRow.RecordID)].ToString());
-            // Only an OK result searches again, which also returns the grid to its first page.
-            if (record != null && openRecord(DataAccess, Lookups, record) == DialogResult.OK)
-                await RefreshData();
+            var recordId = row[nameof(HistoryBaseRow.RecordID)].ToString();
+            var record = await DataAccess.GetRow<RecordDataModel>(recordId);
+            // Only an OK result searches again; the grid then shows the saved record's page with
+            // its row focused, or stays on the page in view when the record is no longer listed.
+            if (record == null || openRecord(DataAccess, Lookups, record) != DialogResult.OK)
+                return;
+            var pageIndex = _pageIndex;
+            await RefreshData();
+            ShowRecord(recordId, pageIndex);
         }
     }
 }
